Submitting a score while an earlier one is still under way throws the earlier one away: its request is no longer followed and its callback never fires, so the game cannot tell whether that score was recorded. Every AddScore call should get its own outcome, exactly once. Scores submitted during a running request should wait and go out one at a time, in the order they were submitted, even when an earlier one fails. Waiting must not count against a score's timeout. A lone submission should still be sent immediately, and the existing AddScore and Update calls must keep working unchanged.

AddScore keeps everything about a submission in static fields. It stores the callback in beRes, creates the WWW object in www, raises waiting and resets accumTime and lastTime. None of those assignments checks whether waiting is already true. A call that arrives during a running request therefore overwrites the state of that request, and the header comment says so openly: the first callback is then never invoked.

Losing the callback is worse than receiving a failure. A failure can be shown to the player or answered with another attempt, while silence leaves the calling code waiting for something that cannot come. The first request has already been handed to WWW by then, so the score may or may not reach the server, and nobody in the game learns which. Two scores close together are ordinary, for example when one round feeds two leaderboards.

Take a score of 50 submitted at real time 10.0 with callback A, and a score of 70 submitted at 10.5 with callback B, while the first request is still running. Under the present lines the second call sets beRes to B, points www at the new request, puts accumTime back to 0 and sets lastTime to 10.5. From then on Update only knows about the 70. B gets its result, and A gets nothing, neither success nor timeout.

With the new lines the call at 10.0 finds waiting false, queues its entry and starts it straight away, so the queue is empty again and beRes is A. The call at 10.5 finds waiting true and only queues its entry, leaving pending with one element and www, beRes, accumTime and lastTime untouched. Update finishes the 50 and reports to A. The next Update sees waiting false and one entry in pending, starts the 70, and B is told in its turn.

I considered running the requests side by side, with a list of active submissions that each carry their own WWW, callback and timer. That would also save every callback, but Update would have to loop over the list, and callbacks that submit more scores would alter it during the walk. It would also let a later score overtake an earlier one, and I do not know how the server treats scores that arrive out of order. One request in flight is what the static fields already express, so a queue in front of them is the smaller and safer step.

Refusing the second call with an immediate failure is the other simple option. It would give each callback an answer, but it pushes the retry logic onto every caller and invokes the callback inside AddScore, whereas today results arrive through Update. LeaderboardManager calls AddScore with the values of its score component and drives Update separately, so both signatures stay as they are and the waiting happens in here.

Each queued entry holds the URL, the finished form and the callback. I read the URL from GarvaRoInfo.Instance in AddScore, as happens now, and not at the moment of sending. A score that has to wait is then sent exactly as it was submitted, even if the shared settings change in between. The op and dt fields are filled in before the entry is queued, so the server receives the same kind of request as before.

Starting a request moves into one private method, StartNext, because two places now need it: AddScore when nothing is in flight, and Update when a request has finished and others are waiting. It takes the oldest entry, sets beRes and www from it, raises waiting and resets the timer. Keeping those assignments together means the callback and the request always belong to the same submission. The entry leaves the queue before the WWW is built, so one that cannot be started is not tried again on each Update.

Update starts the next entry at its beginning, ahead of the check on waiting. I prefer that to starting it right after a callback returns. There are several outcomes, and each would need the same follow-up. A callback that throws would also skip that follow-up, and the rest of the queue would stall until some later AddScore. With the check at the beginning, the next call to Update recovers in every case. The price is that a waiting score starts one Update later, which hardly matters next to a network round trip.

The delicate case is a callback that itself calls AddScore. On completion waiting is cleared before any callback runs, so such a call finds it false and calls StartNext. If other scores are queued, StartNext picks the oldest of them and the new score stays behind it, so the order holds. If the queue is empty, the new score starts immediately, as it does now. In both cases waiting is true again afterwards, and the next Update does not start a second request. I extend the comment at that spot, because it is easy to assume the callback's own score is the one that starts.

Timeouts need care too. StartNext resets accumTime and lastTime when the request really starts, so time spent in the queue never counts against a score. The consequence is that with an unreachable server several queued scores each use up their own timeout, and the last callback may come late. I accept that: failing the whole queue after one bad request would discard scores that might well go through once the connection is back.

Two differences are visible to a caller. A second score is no longer posted at the moment of the call when another is running; it leaves only after that one has ended, and only while Update keeps being called. In return the first callback is always delivered. A game that relied on a new submission silencing the old callback would now hear from both, but I consider that the intended behaviour. A single submission behaves as it does today.

Several comments become false and have to follow. The header describes the replacement of a pending request, the summary of waiting says it is true from AddScore onwards and that Update does nothing otherwise, and lastTime refers to the time of AddScore. All three should now speak of the start of the request. The queue itself comes from System.Collections.Generic, which needs its own using line, and access stays on one thread as far as the Unity calls here imply, so I add no locking.

A test should submit two scores before the first Update that sees a result, and check that both callbacks run once, in submission order, with the second request created only after the first has ended. A second test should let the first score time out and check that the next one still starts with a fresh timer. A third should submit from inside a callback while another score is queued, and expect the queued one to go first. A fourth should let a callback throw and check that the following Update still starts the next score.

@@ -1,12 +1,14 @@
 /*
  * Sends one score submission to the leaderboard server and reports the outcome through a
- * GarvaRoRes callback. AddScore builds and posts the request, then stores the request and the
- * callback in static fields. Nothing completes until the caller keeps calling Update, which polls
- * the request and then invokes the callback once on success, server error, transport error,
- * unparseable reply or timeout. Because all state is static, only one submission can be in flight.
- * A second AddScore call replaces the pending request and callback, so the first callback is then
- * never invoked.
+ * GarvaRoRes callback. AddScore builds the request data and queues it together with its callback.
+ * With nothing in flight the oldest queued score is posted at once; otherwise it waits for its
+ * turn. Nothing completes until the caller keeps calling Update, which starts the next queued
+ * score, polls the request in flight and then invokes the callback of that score once on success,
+ * server error, transport error, unparseable reply or timeout. All state is static, so only one
+ * submission is in flight at a time and the others follow in the order of their AddScore calls.
+ * A failed score is reported and dropped; it does not hold back the scores behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //This class defines the command that sends a score to the server
@@ -20,9 +22,27 @@
     private const string RES_BEGIN = "[res]";
     private const string RES_END   = "[/res]";
 
+    /// <summary>
+    /// One AddScore call that has not been sent yet: where it goes, what it carries and who is
+    /// told about the outcome.
+    /// </summary>
+    private class Submission
+    {
+        public string      url;
+        public WWWForm     form;
+        public GarvaRoRes  callback;
+    }
+
+    /// <summary>
+    /// Scores waiting for the request in flight to end, oldest first. The score in flight has
+    /// already been taken out.
+    /// </summary>
+    static readonly Queue<Submission> pending = new Queue<Submission>();
+
     static WWW           www;
     /// <summary>
-    /// True from AddScore until Update delivers a result; Update does nothing while it is false.
+    /// True from the start of a request until Update has its outcome. While it is false, Update
+    /// only looks for a queued score to start.
     /// </summary>
     static bool          waiting     = false;
     /// <summary>
@@ -30,16 +50,20 @@
     /// GarvaRoInfo.Instance.timeout.
     /// </summary>
     static float         accumTime   = 0f;
+    /// <summary>
+    /// Callback of the request held in www. StartNext sets both, so they always belong together.
+    /// </summary>
     static GarvaRoRes  beRes;
     /// <summary>
-    /// Time.realtimeSinceStartup at the previous Update, or at AddScore, so each Update adds only
-    /// the gap since the last one.
+    /// Time.realtimeSinceStartup at the previous Update, or at the start of the request, so each
+    /// Update adds only the gap since the last one.
     /// </summary>
     static float         lastTime;
 
     public static void AddScore(string playerId, string playerAlias, string lbId, int score, int playerLevel, string token, GarvaRoRes cbfn)
     {
-        beRes = cbfn;
+        Submission submission = new Submission();
+        submission.callback   = cbfn;
         
         // The ids and alias go through StringUtil.EncodeTo64 before use; the token and the two
         // integers go in as they are.
@@ -57,18 +81,44 @@
         form.AddField("op", "lbas2");
         form.AddField("dt" , dt);
 
-        // The request starts here and is polled later by Update; the URL comes from the shared
-        // GarvaRoInfo instance.
-        www       = new WWW(GarvaRoInfo.Instance.GetURL(), form);
+        // URL and payload are fixed now, so a score that has to wait is sent exactly as it was
+        // submitted. The URL comes from the shared GarvaRoInfo instance.
+        submission.url  = GarvaRoInfo.Instance.GetURL();
+        submission.form = form;
+        pending.Enqueue(submission);
+
+        // With a request in flight the score stays queued and Update starts it in its turn.
+        if (!waiting)
+            StartNext();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued score and starts its request, which Update then polls. Call it only
+    /// when nothing is in flight and the queue is not empty.
+    /// </summary>
+    private static void StartNext()
+    {
+        // Taken out before the request is built, so a score that cannot be started is not tried
+        // again on every Update.
+        Submission next = pending.Dequeue();
+
+        beRes     = next.callback;
+        www       = new WWW(next.url, next.form);
         waiting   = true;
-        
-        // Reset the timer so a previous request's elapsed time does not count against this one.
+
+        // Reset the timer so neither a previous request's elapsed time nor the time spent in the
+        // queue counts against this one.
         accumTime = 0f;
         lastTime  = Time.realtimeSinceStartup;
     }
     
     public static void Update()
     {
+        // The previous request has ended, so the next score gets its turn. Doing this here and not
+        // after the callback keeps the queue moving even if a callback throws.
+        if (!waiting && pending.Count > 0)
+            StartNext();
+
         if (waiting)
         {
             // Real time since the last poll. Time.realtimeSinceStartup is unaffected by
@@ -80,7 +130,9 @@
             if (www.isDone == true)
             {
                 // Cleared before any callback runs, so the result is delivered once, and a
-                // callback that starts a new AddScore keeps its own waiting flag.
+                // callback that calls AddScore can start a request right away. That request is
+                // for the oldest queued score, which is the callback's own only if no other
+                // score is waiting.
                 waiting = false;
                 
                 if (www.error == null)
